When someone maintains a cooperating merchant's contacts as one list, the helper can only save or soft-delete a single contact per call. The caller has to work out which contacts were dropped, and a bad entry is noticed only after earlier ones are written. A soft delete also does not record who did it.

We want to hand over a merchant's complete contact list with the operator and have storage match it: listed contacts saved, missing ones soft-deleted, operator and time recorded on every row written. A list naming another merchant's contact, an unknown one or a repeated one must be refused before any write. Existing calls keep behaving as they do.

The helper works one contact at a time. SynchroCOOPMERCHANTS_LINKER takes one model and either updates or inserts it, and DeleteCOOPMERCHANTS_LINKER takes one ID and sets LINKER_STATE to 0. Nothing here relates contacts to each other, although each row carries COOPMERCHANTS_ID and a merchant naturally has several contacts. A caller that holds the full list has to load the stored rows, work out the difference and issue the calls itself.

That difference is easy to get wrong. Say merchant 12 has contacts 501 and 502 with state 1 and contact 503 with state 0. The user changes the phone of 501, drops 502 and adds a new person. Calling the present save for each entry updates 501 and inserts the new one, but 502 keeps state 1, because nothing tells the helper that it is gone. With the new operation, 501 is updated, the new contact is inserted, 502 gets state 0, and 503 is left alone since it is already removed.

The second weakness is timing. If the list holds 501 and an ID 777 that no row has, a loop over the present save writes 501 first and gets false only at 777. If 777 does exist but belongs to another merchant, the present save does not object at all: it overwrites that row, COOPMERCHANTS_ID included. I want the whole list checked against the merchant's stored rows before the first write, so a refusal leaves nothing behind.

The check can be small. I load the merchant's rows through FillDataTable with a WHERE clause on COOPMERCHANTS_ID and key them by contact ID in a dictionary. Each listed entry with an ID takes its row out of that dictionary. If there is nothing to take out, the ID is unknown, belongs to a different merchant, or has already appeared in the list, and all three deserve the same refusal. What remains after the loop is exactly the set of stored contacts the list does not mention, so the same structure also drives the removals.

Entries without an ID need one extra test. A new contact may carry no COOPMERCHANTS_ID, in which case it takes the merchant being saved. If it carries a different merchant, I treat that as a mistake and refuse the list rather than quietly moving the contact. The same test runs for entries with an ID, so a stored contact of merchant 12 whose model says merchant 13 is refused as well.

Then there is the operator. The present delete changes only LINKER_STATE before Update, so STAFF_ID, STAFF_NAME and OPERATE_DATE still describe whoever saved the contact last. For a removal implied by absence that is misleading, because no model exists from which those values could come. The new operation therefore takes the staff ID and name, and every row it writes gets them together with one timestamp taken once for the whole call, so rows saved together can be recognised together.

I considered writing the merchant and operator into the caller's models and then calling the present save. It is shorter, but it changes objects the caller owns, and it does nothing for removals. Instead I move the bodies of the single save and the single delete into two private methods that accept an optional callback, run on the business object just before Update or Insert. The public methods pass null, so their sequence of calls is what it is now, and the list save passes one callback to both.

Another route would be an extra optional parameter on the public methods. I prefer to leave both signatures exactly as they are. The existing tests call them with two arguments, including a delete of ID -9000090 that must return false, and those calls should neither need changing nor get a different answer.

The callback has to run after SynchroModelToObject, since that step copies COOPMERCHANTS_ID, STAFF_ID, STAFF_NAME and OPERATE_DATE from the model, nulls included. Run earlier, the operator would simply be overwritten. In the delete path there is no copy step, so it runs right after the state is set to 0.

The list save also needs stored rows as models, to read their ID and state. The row mapping sits inside the loop of the list method today, so I pull it out into a private method and let both use it. The conversions stay the same, column by column, including the narrowing of LINKER_STATE to short. A stored row with an empty state probably comes out as 0 there; such a contact is then taken as already removed, which at least agrees with what the list method reports for it.

Removed contacts are loaded along with the current ones on purpose. A caller may list a contact that was soft-deleted earlier, with a LINKER_STATE other than 0, and that should bring it back instead of being refused as unknown. The entry's own state is stored as given, just as in the single save, so a new entry with no state is saved with none; I do not invent a default, because nothing in these lines says which value means active. An empty list is valid too and removes every current contact of the merchant.

Some limits remain, and the comments should state them. The comment in the present save says its result does not reflect what Update or Insert report, and the list save inherits that for saved entries; for removals it does see the result of Update and returns false. If that happens midway, earlier rows have been written, so the caller should roll back its Transaction. I do not commit or roll back inside, because the helper only ever works on the transaction it is given.

New entries do not get their ID filled in. I cannot tell from these lines whether Insert sets the key on the business object, so promising it would be a guess. The consequence is worth writing down: passing the same list a second time inserts the new contacts again, and removes the ones from the first call because their IDs are missing. A caller should reload the list after a save.

A test should store two contacts for one merchant, save a list with the first one changed and one new entry, and check that the second now has state 0 with the new operator while the first and the new one carry the operator as well. A further case should pass a valid entry followed by an unknown ID, expect false, and find the valid entry unchanged in storage. Repeated IDs, an entry naming another merchant, an empty list and the return of a removed contact each merit a short case. Finally, a plain two-argument delete should leave STAFF_ID and STAFF_NAME as they were, which pins the old behaviour.

@@ -5,6 +5,8 @@
  * sorts and pages them in memory before mapping each row to a COOPMERCHANTS_LINKERModel. The
  * detail, save and delete methods first set COOPMERCHANTS_LINKER_ID and call Select to load an
  * existing row. SynchroModelToObject is the shared copy step used before both Update and Insert.
+ * The whole-list save takes the complete contact list of one merchant, checks it against the stored
+ * rows, then saves the listed contacts and soft-deletes the ones that are missing from it.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -83,24 +85,7 @@
             dt = CommonHelper.GetDataTableWithPageSize(dt, searchModel.PageSize, searchModel.PageIndex);
             foreach(DataRow row in dt.Rows)
             {
-                COOPMERCHANTS_LINKERModel model = new COOPMERCHANTS_LINKERModel();
-                model.COOPMERCHANTS_LINKER_ID = HZQR.Common.TypeParseExtenions.TryParseToInt(row["COOPMERCHANTS_LINKER_ID"]);
-                model.COOPMERCHANTS_ID = HZQR.Common.TypeParseExtenions.TryParseToInt(row["COOPMERCHANTS_ID"]);
-                model.BANK_NAME = row["BANK_NAME"].ToString();
-                model.BANK_ACCOUNT = row["BANK_ACCOUNT"].ToString();
-                model.COOPMERCHANTS_DRAWER = row["COOPMERCHANTS_DRAWER"].ToString();
-                model.LINKER_NAME = row["LINKER_NAME"].ToString();
-                model.LINKER_TELEPHONE = row["LINKER_TELEPHONE"].ToString();
-                model.LINKER_MOBILEPHONE = row["LINKER_MOBILEPHONE"].ToString();
-                model.LINKER_ADDRESS = row["LINKER_ADDRESS"].ToString();
-                // LINKER_STATE is narrowed to short to fit the model. DeleteCOOPMERCHANTS_LINKER
-                // writes 0 to this column to mark a contact as removed.
-                model.LINKER_STATE = (short)HZQR.Common.TypeParseExtenions.TryParseToInt(row["LINKER_STATE"]);
-                model.STAFF_ID = HZQR.Common.TypeParseExtenions.TryParseToInt(row["STAFF_ID"]);
-                model.STAFF_NAME = row["STAFF_NAME"].ToString();
-                model.OPERATE_DATE = HZQR.Common.TypeParseExtenions.TryParseToDateTime(row["OPERATE_DATE"]);
-                model.COOPMERCHANTS_LINKER_DESC = row["COOPMERCHANTS_LINKER_DESC"].ToString();
-                results.Add(model);
+                results.Add(DataRowToModel(row));
             }
             return results;
         }
@@ -147,6 +132,15 @@
         /// <returns>TRUE成功/FALSE失败</returns>
         public static bool SynchroCOOPMERCHANTS_LINKER(Transaction transaction, COOPMERCHANTS_LINKERModel coopmerchants_linkerModel)
         {
+            return SaveLinker(transaction, coopmerchants_linkerModel, null);
+        }
+
+        /// <summary>
+        /// Updates or inserts one contact. When stamp is given, it runs after the model has been
+        /// copied and before the write, so the values it sets win over those of the model.
+        /// </summary>
+        private static bool SaveLinker(Transaction transaction, COOPMERCHANTS_LINKERModel coopmerchants_linkerModel, Action<COOPMERCHANTS_LINKER> stamp)
+        {
             // flag starts true and becomes false only when an ID was given but no row has it. It
             // does not reflect what Update or Insert report.
             bool flag = true;
@@ -161,6 +155,10 @@
                 if (_COOPMERCHANTS_LINKER.Select())
                 {
                     SynchroModelToObject(_COOPMERCHANTS_LINKER, coopmerchants_linkerModel);
+                    if (stamp != null)
+                    {
+                        stamp(_COOPMERCHANTS_LINKER);
+                    }
                     _COOPMERCHANTS_LINKER.Update();
                 }
                 else
@@ -172,9 +170,83 @@
             else
             {
                 SynchroModelToObject(_COOPMERCHANTS_LINKER, coopmerchants_linkerModel);
+                if (stamp != null)
+                {
+                    stamp(_COOPMERCHANTS_LINKER);
+                }
                 _COOPMERCHANTS_LINKER.Insert();
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 整体保存合作商的联系人列表(有ID则更新,无ID则新增,未列出的联系人置为删除)
+        /// </summary>
+        /// <remarks>
+        /// The models are not changed, so new entries do not receive their ID. Reload the list
+        /// before saving it again, or the new contacts are inserted a second time.
+        /// </remarks>
+        /// <param name="transaction">事务</param>
+        /// <param name="COOPMERCHANTSId">合作商id</param>
+        /// <param name="linkerList">合作商的完整联系人列表</param>
+        /// <param name="staffId">操作人id</param>
+        /// <param name="staffName">操作人名称</param>
+        /// <returns>TRUE成功/FALSE失败</returns>
+        public static bool SynchroCOOPMERCHANTS_LINKERList(Transaction transaction, int COOPMERCHANTSId,
+            List<COOPMERCHANTS_LINKERModel> linkerList, int staffId, string staffName)
+        {
+            // Contacts that were removed earlier are loaded as well, so listing one of them again
+            // updates it instead of being refused.
+            Dictionary<int, COOPMERCHANTS_LINKERModel> storedLinkers = new Dictionary<int, COOPMERCHANTS_LINKERModel>();
+            DataTable dt = new COOPMERCHANTS_LINKER(transaction).FillDataTable("WHERE COOPMERCHANTS_ID = " + COOPMERCHANTSId);
+            foreach (DataRow row in dt.Rows)
+            {
+                COOPMERCHANTS_LINKERModel storedLinker = DataRowToModel(row);
+                storedLinkers[storedLinker.COOPMERCHANTS_LINKER_ID.Value] = storedLinker;
+            }
+
+            // The whole list is checked before the first write, so a refused list changes nothing.
+            foreach (COOPMERCHANTS_LINKERModel linker in linkerList)
+            {
+                if (linker.COOPMERCHANTS_ID != null && linker.COOPMERCHANTS_ID != COOPMERCHANTSId)
+                {
+                    return false;
+                }
+                // Remove fails for an ID that is unknown, belongs to another merchant or was
+                // already listed. The rows left afterwards are the ones missing from the list.
+                if (linker.COOPMERCHANTS_LINKER_ID.HasValue && !storedLinkers.Remove(linker.COOPMERCHANTS_LINKER_ID.Value))
+                {
+                    return false;
+                }
+            }
+
+            // Every row written by this call gets the same merchant, operator and time.
+            DateTime operateDate = DateTime.Now;
+            Action<COOPMERCHANTS_LINKER> stamp = target =>
+            {
+                target.COOPMERCHANTS_ID = COOPMERCHANTSId;
+                target.STAFF_ID = staffId;
+                target.STAFF_NAME = staffName;
+                target.OPERATE_DATE = operateDate;
+            };
+
+            // A false from here on can follow earlier writes, so the caller should roll back.
+            foreach (COOPMERCHANTS_LINKERModel linker in linkerList)
+            {
+                if (!SaveLinker(transaction, linker, stamp))
+                {
+                    return false;
+                }
+            }
+            foreach (COOPMERCHANTS_LINKERModel missingLinker in storedLinkers.Values)
+            {
+                // Contacts already in state 0 keep the operator and time of their removal.
+                if (missingLinker.LINKER_STATE != 0 && !RemoveLinker(transaction, missingLinker.COOPMERCHANTS_LINKER_ID, stamp))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -198,6 +270,31 @@
             _COOPMERCHANTS_LINKER.OPERATE_DATE = coopmerchants_linkerModel.OPERATE_DATE;
             _COOPMERCHANTS_LINKER.COOPMERCHANTS_LINKER_DESC = coopmerchants_linkerModel.COOPMERCHANTS_LINKER_DESC;
         }
+
+        /// <summary>
+        /// Maps one loaded row to a model. Shared by the list method and the whole-list save.
+        /// </summary>
+        private static COOPMERCHANTS_LINKERModel DataRowToModel(DataRow row)
+        {
+            COOPMERCHANTS_LINKERModel model = new COOPMERCHANTS_LINKERModel();
+            model.COOPMERCHANTS_LINKER_ID = HZQR.Common.TypeParseExtenions.TryParseToInt(row["COOPMERCHANTS_LINKER_ID"]);
+            model.COOPMERCHANTS_ID = HZQR.Common.TypeParseExtenions.TryParseToInt(row["COOPMERCHANTS_ID"]);
+            model.BANK_NAME = row["BANK_NAME"].ToString();
+            model.BANK_ACCOUNT = row["BANK_ACCOUNT"].ToString();
+            model.COOPMERCHANTS_DRAWER = row["COOPMERCHANTS_DRAWER"].ToString();
+            model.LINKER_NAME = row["LINKER_NAME"].ToString();
+            model.LINKER_TELEPHONE = row["LINKER_TELEPHONE"].ToString();
+            model.LINKER_MOBILEPHONE = row["LINKER_MOBILEPHONE"].ToString();
+            model.LINKER_ADDRESS = row["LINKER_ADDRESS"].ToString();
+            // LINKER_STATE is narrowed to short to fit the model. RemoveLinker writes 0 to this
+            // column to mark a contact as removed.
+            model.LINKER_STATE = (short)HZQR.Common.TypeParseExtenions.TryParseToInt(row["LINKER_STATE"]);
+            model.STAFF_ID = HZQR.Common.TypeParseExtenions.TryParseToInt(row["STAFF_ID"]);
+            model.STAFF_NAME = row["STAFF_NAME"].ToString();
+            model.OPERATE_DATE = HZQR.Common.TypeParseExtenions.TryParseToDateTime(row["OPERATE_DATE"]);
+            model.COOPMERCHANTS_LINKER_DESC = row["COOPMERCHANTS_LINKER_DESC"].ToString();
+            return model;
+        }
         /// <summary>
         /// 删除合作商联系人
         /// </summary>
@@ -205,6 +302,15 @@
         /// <param name="COOPMERCHANTS_LINKERId">合作商联系人id</param>
         /// <returns>TRUE成功/FALSE失败</returns>
         public static bool DeleteCOOPMERCHANTS_LINKER(Transaction transaction, int? COOPMERCHANTS_LINKERId)
+        {
+            return RemoveLinker(transaction, COOPMERCHANTS_LINKERId, null);
+        }
+
+        /// <summary>
+        /// Soft-deletes one contact. When stamp is given, it runs before the write and can record
+        /// who removed the contact; without it only LINKER_STATE changes.
+        /// </summary>
+        private static bool RemoveLinker(Transaction transaction, int? COOPMERCHANTS_LINKERId, Action<COOPMERCHANTS_LINKER> stamp)
         {
             // Returns false for a null ID or for an ID that matches no row. Otherwise it returns
             // what Update reports.
@@ -218,6 +324,10 @@
                     // The row is not removed. LINKER_STATE is set to 0 and the record is saved, so
                     // the row stays in the table and the detail method can still read it by ID.
                     _COOPMERCHANTS_LINKER.LINKER_STATE = 0;
+                    if (stamp != null)
+                    {
+                        stamp(_COOPMERCHANTS_LINKER);
+                    }
                     flag = _COOPMERCHANTS_LINKER.Update();
                 }
             }
